The adapter helpers in ConfigurationHelpers that take a Configuration cannot safely be used while a hardware test is filling that same configuration. Looking up, adding, replacing, removing or reordering adapters can collide with the test callbacks, so an adapter may be overwritten or skipped, or a call may fail with an index or enumeration error. Each of these helpers should be safe to call during a running test without any precaution by the caller. Called on their own, they should give the same results as today. The comments should say clearly what callers must still protect themselves.

The summary on TestHandler states a rule: code that reads the shared Configuration while a test runs should lock on that instance, as the methods of that class do. The summary on ConfigurationHelpers then says that none of its methods lock. So the class that offers the ready-made operations on adapterArray is the one place that ignores the rule, and it leaves the burden on every caller, who has to read two comments to find that out.

The situation is not far-fetched. The view model builds a TestHandler on testedConfiguration and also passes the same object to RemoveAdapter and RemoveNonDecodingAdapters. It posts the logged lines through a synchronization context, which suggests that the callbacks probably arrive on a different thread from the one that serves the user interface. Whether the helpers are ever really called mid-test still has to be checked, but nothing in them guards against it.

A lock protects data only when everybody who touches that data takes it. The callbacks holding the monitor on the Configuration does nothing to stop an unlocked helper from changing the list at the same moment. The list operations used here, IndexOfFirst, RemoveAt, Insert and RemoveAll, are several steps each, and adapterArray is probably an ordinary list with no protection of its own.

AddOrUpdateAdapter shows the damage best. Take stored adapters A, B and C and a call that updates B. The present lines find index 1. If another thread removes A before the assignment, the list is B, C, and the assignment to index 1 overwrites C. The list now holds the old B and the new B, and C is gone without any error. With only A and B stored, the same timing leaves one element, and the assignment to index 1 throws an out-of-range exception instead.

With the search and the assignment in one locked block, the removal of A happens either wholly before or wholly after, as long as it takes the same lock. If it comes first, the search over B, C gives index 0 and B is replaced there. If it comes second, index 1 is still right when it is used, and A disappears afterwards. Both orders end with the new B followed by C.

Reorder has a subtler window. For A, B, C with C moved to position 0, the present lines take C out at index 2 and put it back at index 0. Between the two calls the list is A, B. A callback that looks up C by LUID in that moment finds nothing, and what it wanted to store on C is probably lost. Holding the lock from the first bounds check to the insertion closes that window, and the outcome is still C, A, B with a return value of true.

The range checks in Reorder belong inside the lock as well. If the count were compared outside, a test start that empties the list could slip in between the comparison and the indexer, and a call that should return false would throw. So I take the lock before the first read of adapterArray, not just around the removal and the insertion. The check for a negative index needs no protection, but moving it out would only split the method for no gain.

RemoveNonDecodingAdapters reads two things that have to agree: the adapter list and the test parameters. It enumerates adapterArray through Select and Except, and an append by a callback during that enumeration would make it throw. I want the collection of ids and the removal loop under a single lock, so that the ids are judged against the same parameters and the same list that the removal then works on.

I considered leaving the helpers alone and asking callers to lock. That is what the comments ask for today, and it depends on every present and future caller remembering. I also considered a separate private lock object inside ConfigurationHelpers, but it would only order the helpers among themselves and would not exclude the callbacks, which use the Configuration. The instance itself is the only lock object that joins both sides.

Taking the lock inside the helper does not hurt a caller who already holds it, because a monitor in .NET can be entered again by the thread that owns it. That matters for sequences: someone who wants to look up an adapter and then reorder it as one step can still wrap both calls in a lock on the configuration. I want the class summary to say so, because locking each call separately does not make two calls together atomic.

There is a limit that I prefer to document rather than hide. GetAdapter hands back the stored Adapter, not a copy. Its lookup becomes safe, but a caller who then reads fields that a running test is still writing has left the lock. Returning a copy would break anyone who edits the result in order to change the configuration, so the instance stays the same. The extension methods that take only an Adapter have no Configuration to lock on, and the summary should name them as the caller's responsibility.

Two differences are visible from outside. A helper may now wait for a short time while another thread holds the lock, which is the point of the exercise. It remains to be checked that no holder waits on the calling thread while inside the lock, because that could turn the wait into a deadlock. Also, a null configuration now fails with ArgumentNullException from the lock statement, where today it fails with NullReferenceException on the first member access. Null was never a valid argument, so I accept this.

Everything else stays put. The order of the checks in Reorder, its return values, the append on a missing id in AddOrUpdateAdapter, the null result of GetAdapter and the removal of every match in RemoveAdapter keep their present logic, only within the lock. The signatures do not change either, so the calls in the view model compile as they are.

A test should first pin down the single-threaded results: the C, A, B reorder, false for an index equal to the count or below zero, and replacement in place. For the locking itself, a test can hold the lock on a Configuration in one thread, start a helper in another, check that it does not finish until the lock is released, and then check the result. That is far steadier than hammering the list from two threads and hoping for a collision. One more case should call a helper while the same thread already holds the lock, to show that nesting works.

@@ -26,8 +26,9 @@
 	#region AdapterTestProgressEventArgs
 
 	/// <summary>
-	/// Implements TestEventHandler. Other code that reads the same Configuration while a test runs
-	/// should lock on that instance, as every method here does.
+	/// Implements TestEventHandler. Other code that reads or changes the same Configuration while a
+	/// test runs should lock on that instance, as every method here does. The ConfigurationHelpers
+	/// methods that take a Configuration acquire that lock themselves.
 	/// </summary>
 	internal class TestHandler : TestEventHandler
 	{
@@ -610,8 +611,12 @@
 	#region Configuration extension methods
 
 	/// <summary>
-	/// None of these methods lock the configuration. Lookups use interfaceId, while the TestHandler
-	/// callbacks match adapters by LUID.
+	/// Every method that takes a Configuration locks on that instance for its whole duration, so it
+	/// can be called while a TestHandler is filling the same configuration. The lock is re-entrant:
+	/// a caller that needs several calls to act as one step can hold it around all of them.
+	/// Methods that take only an Adapter do not lock. If a running test may still change that
+	/// adapter, the caller has to lock on the owning Configuration. Lookups use interfaceId, while
+	/// the TestHandler callbacks match adapters by LUID.
 	/// </summary>
 	public static class ConfigurationHelpers
 	{
@@ -621,23 +626,33 @@
 		/// </summary>
 		public static void AddOrUpdateAdapter(this Configuration configuration, Adapter adapter)
 		{
-			int index = configuration.adapterArray.IndexOfFirst(x => x.interfaceId == adapter.interfaceId);
-			if(index < 0)
-			{
-				configuration.adapterArray.Add(adapter);
-			}
-			else
-			{
-				configuration.adapterArray[index] = adapter;
+			// The index is only valid as long as nobody else changes the list, so the search and
+			// the replacement share one lock.
+			lock(configuration)
+			{
+				int index = configuration.adapterArray.IndexOfFirst(x => x.interfaceId == adapter.interfaceId);
+				if(index < 0)
+				{
+					configuration.adapterArray.Add(adapter);
+				}
+				else
+				{
+					configuration.adapterArray[index] = adapter;
+				}
 			}
 		}
 		
 		/// <summary>
-		/// Returns null when no adapter has the id.
+		/// Returns null when no adapter has the id. The result is the stored instance, not a copy,
+		/// and only the lookup is locked. Reading fields that a running test still changes needs
+		/// the lock on the configuration as well.
 		/// </summary>
 		public static Adapter GetAdapter(this Configuration configuration, string interfaceId)
 		{
-			return configuration.adapterArray.FirstOrDefault(x => x.interfaceId == interfaceId);
+			lock(configuration)
+			{
+				return configuration.adapterArray.FirstOrDefault(x => x.interfaceId == interfaceId);
+			}
 		}
 
 		public static bool GetCanDecode(this Adapter adapter)
@@ -768,7 +783,10 @@
 		/// </summary>
 		public static void RemoveAdapter(this Configuration configuration, string interfaceId)
 		{
-			configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
+			lock(configuration)
+			{
+				configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
+			}
 		}
 
 		/// <summary>
@@ -777,11 +795,16 @@
 		/// </summary>
 		public static void RemoveNonDecodingAdapters(this Configuration configuration)
 		{
-			string[] interfaceIdArrayDecoding = configuration.adapterArray.Select(x => x.interfaceId).Except(configuration.testParameters.decodeAdapterInterfaceIdArray).ToArray();
-
-			foreach(string interfaceId in interfaceIdArrayDecoding)
-			{
-				configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
+			// The ids are collected and removed under one lock, so both steps see the same adapters
+			// and the same test parameters.
+			lock(configuration)
+			{
+				string[] interfaceIdArrayDecoding = configuration.adapterArray.Select(x => x.interfaceId).Except(configuration.testParameters.decodeAdapterInterfaceIdArray).ToArray();
+
+				foreach(string interfaceId in interfaceIdArrayDecoding)
+				{
+					configuration.adapterArray.RemoveAll(x => x.interfaceId == interfaceId);
+				}
 			}
 		}
 
@@ -792,37 +815,43 @@
 		/// </summary>
 		public static bool Reorder(this Configuration configuration, string interfaceId, int index)
 		{
-			if(index >= configuration.adapterArray.Count)
-			{
-				return false;
-			}
-
-			if (index < 0)
-			{
-				return false;
-			}
-
-			if(configuration.adapterArray[index].interfaceId == interfaceId)
-			{
+			// The lock covers the range checks too, because the list may otherwise shrink before
+			// the index is used. It also hides the moment between RemoveAt and Insert, when the
+			// adapter is in no position at all and a test callback could not find it.
+			lock(configuration)
+			{
+				if(index >= configuration.adapterArray.Count)
+				{
+					return false;
+				}
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				if(configuration.adapterArray[index].interfaceId == interfaceId)
+				{
+					return true;
+				}
+
+				int oldIndex = configuration.adapterArray.IndexOfFirst(x => x.interfaceId == interfaceId);
+				if(oldIndex < 0)
+				{
+					return false;
+				}
+
+				if(oldIndex == index)
+				{
+					return true;
+				}
+
+				Adapter adapter = configuration.adapterArray[oldIndex];
+				configuration.adapterArray.RemoveAt(oldIndex);
+				configuration.adapterArray.Insert(index, adapter);
+
 				return true;
 			}
-
-			int oldIndex = configuration.adapterArray.IndexOfFirst(x => x.interfaceId == interfaceId);
-			if(oldIndex < 0)
-			{
-				return false;
-			}
-
-			if(oldIndex == index)
-			{
-				return true;
-			}
-
-			Adapter adapter = configuration.adapterArray[oldIndex];
-			configuration.adapterArray.RemoveAt(oldIndex);
-			configuration.adapterArray.Insert(index, adapter);
-
-			return true;
 		}
 
 		public static void SetCanDecode(this Adapter adapter, bool value)
